When the navigator's RootTypeId is a type that the current data source does not know, it lists the entire library, as if no root had been given, and may move the selection to an unrelated type. Only an empty root should mean all types. A root the source cannot find should give an empty list and leave the selection alone, so users are never offered types outside the requested root.

The class summary promises the types under a root type, with all types reserved for an empty root. UpdateTypes does not keep that promise. It asks the data source for the metadata of RootTypeId and, whenever the answer is null, walks whatever the source returns as inheriting Guid.Empty. A null answer covers two different situations: no root was requested, or a specific root was requested and this source does not have it. The second is treated like the first, so a request to narrow the list ends up widening it to everything.

The selection makes this worse. Once the list is non-empty, a SelectedTypeId missing from it falls back to the first type. Suppose the source has top-level types K and M, in that order, N inherits M, RootTypeId is an id X that the source does not know, and SelectedTypeId is C, also unknown to it. Today the list is K, M, N and the selection becomes K, which has nothing to do with X. With the change the list is empty and the selection stays C. With RootTypeId equal to Guid.Empty and no metadata for the empty id, both versions give K, M, N and select K. With RootTypeId equal to M, both give M, N.

I separate the two cases where the starting level is chosen. A root that is found is walked as before. If none is found, the walk over Guid.Empty happens only when RootTypeId really is Guid.Empty. I keep the metadata lookup first instead of testing for the empty id up front, because a source might return metadata for Guid.Empty, and such a type is used as the root today. Throwing for an unknown root is no good alternative: the data source and the root are separate properties, so while a host switches libraries the old root can briefly meet the new source. An empty list suits that moment, since it already leaves the selection unchanged and the next rebuild can settle it.

The visible consequence is that a host passing a stale or mistyped root now gets an empty navigator instead of the full library. That is the intended difference, but any host that leans on the old fallback should pass Guid.Empty; whether one does still has to be checked. While the list is empty, SelectedTypeId can hold an id that Types does not contain, which is already the case without a data source. The summary and the comments in UpdateTypes need to state the new rule, because the present comment describes the fallback as covering every root that names no type.

A test should use a small fake source and pin down four roots: empty, known, unknown, and unknown followed by known. For the unknown root it should assert that Types is empty and SelectedTypeId keeps its value. For the last sequence it should assert that a selection lying under the known root survives, and that one lying outside it moves to the first listed type.

@@ -15,8 +15,9 @@
 namespace Melnotro.ExtensibleLibraries.Wpf
 {
     /// <summary>
-    /// The types of a library's data source under a root type (all types for an empty root), each
-    /// followed by those that inherit it; the one chosen is SelectedTypeId.
+    /// The types of a library's data source under a root type, each followed by those that inherit
+    /// it; the one chosen is SelectedTypeId. An empty root stands for all types, while a root that
+    /// the data source does not know gives an empty list.
     /// </summary>
     public class TypeNavigator : DIControl
     {
@@ -78,14 +79,23 @@
             }
             if (DataSource != null)
             {
-                // When RootTypeId names no type, the empty root included, the walk starts from the
-                // types the source returns as inheriting Guid.Empty.
                 var root = DataSource.GetTypeMetadata(RootTypeId);
-                Add(root != null ? new[] { root } : DataSource.GetInheritedTypes(Guid.Empty));
+                if (root != null)
+                {
+                    Add(new[] { root });
+                }
+                else if (RootTypeId == Guid.Empty)
+                {
+                    // Only the empty root stands for the whole library: the walk starts from the
+                    // types the source returns as inheriting Guid.Empty.
+                    Add(DataSource.GetInheritedTypes(Guid.Empty));
+                }
             }
-            // Without a data source the list is empty.
+            // Without a data source, or with a root that the source does not know, the list is
+            // empty.
             SetValue(TypesPropertyKey, types);
-            // An empty list leaves the selection unchanged; otherwise a selection missing from the
+            // An empty list leaves the selection unchanged, so it is not lost while the data source
+            // and the root are replaced one after the other; otherwise a selection missing from the
             // list falls back to the first type.
             if (types.Count > 0 && types.All(t => t.Id != SelectedTypeId))
                 SelectedTypeId = types[0].Id;
